DataSymbolPTHSettingsConfig announces a change only when the whole DataSymbolCONSettings collection is replaced. Adding, removing, replacing, moving or clearing calc settings inside it passes silently, so anything that relies on this config's change notifications misses the most ordinary kind of modification. Each change to the contents of the current collection should raise the after-change notification for DataSymbolCONSettings; no before-change notification is expected for these. This must hold for the collection created on first access as well as for an assigned one, and a collection that has been replaced must no longer report through this config. Notifications for assignment and first access stay as they are.

The config announces two events today. The first read of DataSymbolCONSettings creates an empty collection and raises an after-notification named "dataSymbolCONSettingsField", and assigning a different collection raises a before and an after named "DataSymbolCONSettings". Nothing listens to the collection itself. Both the getter and the setter simply store an ObservableCollection in the field, although that type already reports every change to its contents. The information exists, but the config never picks it up.

That gap matters because filling the list in place is the natural way to use this class. GetDefault returns an instance with no items, and the environment settings class uses exactly that as its default for DataSymbolPTHSettings. From there, code that adds calc settings probably goes through the getter and calls Add, not through a fresh assignment. Whoever listens for changes to the config then hears about the empty list being created and nothing about what goes into it.

Take a default config with a listener attached, where the property is read and two items are added. Under the present lines the listener gets one after-notification, "dataSymbolCONSettingsField", and the two Add calls produce nothing. With the new lines it gets that same first notification, followed by "DataSymbolCONSettings" twice, once per Add. For a second case, collection B is assigned over collection A and an item is then added to each. Today only the assignment is announced. Afterwards the assignment is announced the same way, the Add on A stays silent for this config, and the Add on B raises one after-notification.

The subscription has to follow the field exactly, so I want a single place that writes the field: it unsubscribes from whatever is stored, stores the new collection and subscribes to it. The getter and the setter both go through it. Subscribing separately in each accessor would also work, but then every write to the field has to remember both halves. Asking callers to assign a new collection after each modification would avoid the subscription altogether, but it goes against the purpose of an observable collection.

The setter currently has two branches that differ only in whether the old collection is null; both raise before, store, and raise after. Since both would need the same new handling, I fold them into one condition: the old collection is null, or it does not equal the value. The outcomes are unchanged. Assigning the same instance does nothing, a different instance notifies, and assigning null over null still notifies as it does now. Null therefore remains a legal value, and the subscribing step has to check for it.

One ordering detail is easy to get wrong. When the field is null and a listener reads the property during the before-notification, the getter creates a collection on the spot. The local variable in the setter still holds null at that point. Unsubscribing from the local would leave that short-lived collection connected to the config for good, so the unsubscribing looks at the field itself, at the moment it is overwritten.

I raise only the after-notification for content changes. ObservableCollection fires CollectionChanged once the change has happened, so a before-notification from that handler would claim something untrue. Getting a real one would need a custom collection type, which would alter the public property type or reject collections that callers assign today. The handler does not filter by action either: clearing an already empty list also fires a reset and so yields one notification, which I consider harmless.

Two consequences deserve attention. The type is registered for XML serialization, and XmlSerializer fills a collection by adding items to what the getter returns, so loading that way will announce each item; whether some listener is already attached while loading still has to be checked. Also, ObservableCollection refuses to be modified from inside its own change event once more than one handler is subscribed. Code that subscribes directly and modifies the list in that handler would now get an InvalidOperationException. That is probably rare, but it is worth a search.

Tests should pin down the sequence of names for first access followed by an Add, a Remove and a Clear, each with exactly one after-notification and no before. They should also replace a collection and show that the old one has gone quiet while the new one reports, assign the same instance and expect silence, and assign null and then read and Add. The last useful case is a listener that reads the property during the before-notification: the collection it receives must not report through the config once the assignment is complete.

@@ -1,9 +1,11 @@
 /*
  * Serializable container for a collection of DataSymbolCalcSettingsConfig items. It uses the same
  * lazy-create and change-notify property pattern as the other config classes, and GetDefault
- * supplies an empty instance.
+ * supplies an empty instance. Changes to the contents of the held collection are reported as well,
+ * with an after-notification only.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Renrano.Data.Serialize.Config
@@ -16,6 +18,11 @@
     {
         private ObservableCollection<DataSymbolCalcSettingsConfig> dataSymbolCONSettingsField;
 
+        /// <summary>
+        /// The items of this configuration. Replacing the collection raises a before- and an
+        /// after-notification. Changing its contents in place raises only the after-notification,
+        /// because the collection reports a change once it has already happened.
+        /// </summary>
         [DataMember]
         public virtual ObservableCollection<DataSymbolCalcSettingsConfig> DataSymbolCONSettings
         {
@@ -26,7 +33,7 @@
                 ObservableCollection<DataSymbolCalcSettingsConfig> instance = this.dataSymbolCONSettingsField;
                 if ((instance == null))
                 {
-                    this.dataSymbolCONSettingsField = new ObservableCollection<DataSymbolCalcSettingsConfig>();
+                    this.StoreDataSymbolCONSettings(new ObservableCollection<DataSymbolCalcSettingsConfig>());
                     this.OnAfterPropertyChanged("dataSymbolCONSettingsField", this);
                     instance = this.dataSymbolCONSettingsField;
                 }
@@ -37,18 +44,11 @@
                 // Notifies when the old collection is null or is a different instance. Assigning
                 // the same instance does nothing.
                 ObservableCollection<DataSymbolCalcSettingsConfig> instance = this.dataSymbolCONSettingsField;
-                if (((instance != null) 
-                            && (instance.Equals(value) != true)))
+                if (((instance == null)
+                            || (instance.Equals(value) != true)))
                 {
                     this.OnBeforePropertyChanged("DataSymbolCONSettings", this);
-                    instance = value;
-                    this.dataSymbolCONSettingsField = value;
-                    this.OnAfterPropertyChanged("DataSymbolCONSettings", this);
-                }
-                else if (instance == null)
-                {
-                    this.OnBeforePropertyChanged("DataSymbolCONSettings", this);
-                    this.dataSymbolCONSettingsField = value;
+                    this.StoreDataSymbolCONSettings(value);
                     this.OnAfterPropertyChanged("DataSymbolCONSettings", this);
                 }
             }
@@ -63,6 +63,33 @@
         }
 
         /// <summary>
+        /// The only place that writes the field, so that the subscription always follows it. The
+        /// value may be null.
+        /// </summary>
+        private void StoreDataSymbolCONSettings(ObservableCollection<DataSymbolCalcSettingsConfig> value)
+        {
+            // Looks at the field and not at a value read earlier: a listener of the
+            // before-notification may have created a collection in the meantime.
+            if (this.dataSymbolCONSettingsField != null)
+            {
+                this.dataSymbolCONSettingsField.CollectionChanged -= this.DataSymbolCONSettingsCollectionChanged;
+            }
+            this.dataSymbolCONSettingsField = value;
+            if (value != null)
+            {
+                value.CollectionChanged += this.DataSymbolCONSettingsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the contents of the current collection as a change of the property.
+        /// </summary>
+        private void DataSymbolCONSettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnAfterPropertyChanged("DataSymbolCONSettings", this);
+        }
+
+        /// <summary>
         /// Only forwards to the ConfigSupport implementation, so notifications behave as they do in
         /// the base class.
         /// </summary>
